The key binding text cannot spell several ordinary keys. A plus sign is the oddest case: "Ctrl++" is split correctly, but then turns out to name no key, so a zoom-style shortcut cannot be bound. Minus, equals, Space, Home, End, PageUp and PageDown are not understood either, and their key codes are written back as a question mark and a number. Please make all of these readable and writable, including a plus sign with no modifiers, so that bindings can use them and survive the round trip. Every binding that works today must keep its meaning and its wording.

Parse already goes out of its way for the plus sign. Text ending in "++" has its last two characters cut, the rest is split, and "+" is appended as the final part. That part then goes to the key table, which has no entry for it, falls to the last arm and becomes -1, so the method returns null. The splitting is prepared for a key that the table never learned, and that is the whole cause of the plus problem.

The other keys are simply absent. "Space", "Home", "PageUp" and "PageDown" are too long for the function-key arm, which wants two or three characters starting with F, and "End" has the right length but the wrong first letter. "-" and "=" are single characters, but the one-character arm takes only capital letters and digits. Going the other way, Name has no arm for these codes either, so it writes a question mark followed by the number.

A null is not harmless to whoever adds such a binding. The log window takes the value of the parsed result outright, so an unreadable text there would throw, while the File Browser page skips a command whose keys do not parse, leaving it silently dead. I prefer to fix the vocabulary rather than soften either caller, because the binding text itself is reasonable and only the table falls short.

The plus sign needs one decision: which code and which modifiers. The file already treats "?" as the shifted form of "/", sharing 191 and adding the Shift bit. "+" stands in the same relation to "=" on 187, so I follow that model: "=" is 187 alone and "+" is 187 with Shift. This rests on the same keyboard layout assumption the question mark already makes. The numeric keypad's plus and minus have codes of their own, and I leave them out, since one piece of text can only give one code and the main keys are what the existing punctuation entries describe.

Taking "Ctrl++" through both versions: today the parts are "Ctrl" and "+", the key is -1 and the result is null. Afterwards the key is 187, the modifiers are 1 from Ctrl plus 4 from the sign itself, and the result is (187, 5). Name given 187 and 5 writes "Ctrl+Shift+?187" today. Afterwards it writes "Ctrl++", which reads back to the same pair. For that, the rule that avoids writing Shift twice has to cover "+" as well as "?". Testing the finished name is enough, because an unknown code always has digits after its question mark and so never equals "?" alone.

A plus sign with no modifiers needs its own case. It is one character long, so the "++" branch does not apply, and a plain split yields two empty parts, the last of which names no key. Since Name will write 187 with Shift as exactly "+", leaving this out would make it produce text that Parse rejects. I therefore treat the lone sign as a single part. The existing length check can go, because text that ends in "++" is necessarily longer than one character.

Some spellings normalise rather than return unchanged. "Shift+=" gives (187, 4) and comes back as "+", just as "Shift+/" already comes back as "?". "Ctrl+Shift++" gives (187, 5) and comes back as "Ctrl++", since adding the Shift bit twice changes nothing. Minus gets no shifted spelling, so "Shift+-" stays as it is. The paging keys are written without a space, in the same one-word manner as "Backspace".

A test should pin the pairs for "Ctrl++", "Ctrl+=", "Ctrl+-" and "+", and check that each new name survives Parse followed by Name. It should also hold "Ctrl+?" at (191, 5) and "Ctrl+/" at (191, 1), confirm that "++" by itself and empty text still give null, and keep code 45 written as "?45". Running every existing binding through both methods is worthwhile too, since their meaning and wording must not move.

@@ -214,15 +214,17 @@
 
     /// <summary>
     /// Parses the keys text <see cref="Of"/> returns into a virtual-key code and modifiers (1 Ctrl, 2 Alt, 4 Shift),
-    /// or null where it names no key.
+    /// or null where it names no key. `?` and `+` are written as themselves and carry their own Shift.
     /// </summary>
     public static (int key, int modifiers)? Parse(string keys)
     {
+        // "+" both joins the parts and is a key. Alone, it is that key with no modifier before it.
         // Text ending in "++" has its last two characters cut before splitting, with "+" appended
-        // as the final part. A plain split would leave two empty parts instead. Every part but the
-        // last is a modifier, and empty text splits into a single empty key.
-        var parts = keys.Length > 1 && keys.EndsWith("++", StringComparison.Ordinal)
-            ? [.. keys[..^2].Split('+'), "+"] : keys.Split('+');
+        // as the final part. A plain split would leave two empty parts in either case. Every part
+        // but the last is a modifier, and empty text splits into a single empty key.
+        var parts = keys == "+" ? new[] { keys }
+            : keys.EndsWith("++", StringComparison.Ordinal) ? [.. keys[..^2].Split('+'), "+"]
+            : keys.Split('+');
         var modifiers = 0;
         foreach (var m in parts[..^1])
         {
@@ -254,13 +256,22 @@
             "Up" => 38,
             "Right" => 39,
             "Down" => 40,
+            "Space" => 32,
+            "PageUp" => 33,
+            "PageDown" => 34,
+            "End" => 35,
+            "Home" => 36,
+            "=" or "+" => 187,
+            "-" => 189,
             var k when k.Length == 1 && ((k[0] is >= 'A' and <= 'Z') || (k[0] is >= '0' and <= '9')) => k[0],
             var f when f.Length is 2 or 3 && f[0] == 'F' && int.TryParse(f[1..], out var n) && n is >= 1 and <= 12 => 0x70 + n - 1,
             _ => -1,
         };
-        // "?" shares 191 with "/", so Shift is added to tell them apart: "Ctrl+?" gives (191, 5)
-        // and "Ctrl+/" gives (191, 1).
-        return key < 0 ? null : (key, modifiers | (parts[^1] == "?" ? 4 : 0));   // `?` is Shift+/
+        // "?" shares 191 with "/", and "+" shares 187 with "=", so Shift is added to tell them
+        // apart: "Ctrl+?" gives (191, 5) and "Ctrl+/" gives (191, 1), while "Ctrl++" gives
+        // (187, 5) and "Ctrl+=" gives (187, 1).
+        var shifted = parts[^1] is "?" or "+";   // `?` is Shift+/ and `+` is Shift+=
+        return key < 0 ? null : (key, modifiers | (shifted ? 4 : 0));
     }
 
     /// <summary>
@@ -291,11 +302,20 @@
             38 => "Up",
             39 => "Right",
             40 => "Down",
+            32 => "Space",
+            33 => "PageUp",
+            34 => "PageDown",
+            35 => "End",
+            36 => "Home",
+            187 => shift ? "+" : "=",
+            189 => "-",
             >= 0x70 and <= 0x7B => "F" + (key - 0x70 + 1),
             _ => "?" + key,
         };
-        // `Shift+/` is written `?`, so the Shift it already holds is not written again.
-        var modifier = shift && !(key == 191 && name == "?");
+        // `Shift+/` is written `?` and `Shift+=` is written `+`, so the Shift they already hold is
+        // not written again. A code outside the table has its number after the "?", so it is never
+        // mistaken for the key.
+        var modifier = shift && name is not ("?" or "+");
         return ((modifiers & 1) != 0 ? "Ctrl+" : "") +
                ((modifiers & 2) != 0 ? "Alt+" : "") +
                (modifier ? "Shift+" : "") +
